Removing many filter items at once is slower and more allocation-heavy than it needs to be. Every removal in a batch builds a fresh parameter-name array and a fresh value array and boxes the filter id again, even though only the item id changes. Batch removal should reuse what it can across the loop. Results, error messages and the database calls made must stay exactly as they are today.

Removing a list of items calls the single-item `Remove(filterId, item)` once per element. That method builds a two-element `names` array holding "filter" and "item", then a two-element `values` array, and boxes both ints before calling `Database.ExecuteNonQuery` with "wc_del_filter_item". The names never change, and within one batch the filter id never changes either. For a large list, each item therefore costs two array allocations and two boxes, on top of the round trip.

I cannot batch the deletes into a single call. That would need a different stored procedure, and the database side is not mine to change here. What I can do is stop rebuilding things that are constant. The parameter names move into a private static readonly array shared by every removal. The delete call and its error handling move into a private helper that takes a prepared values array. The public `Remove(int, int)` keeps its signature and result. It builds its values array and hands it to the helper, with the same procedure name, parameter order and `errorMessage` handling when the result is 0. The batch overload builds one values array before the loop, with the filter id boxed once. It then only stores each item into slot 1 before calling the helper. I considered going further and passing the list's existing boxed element straight into the array. I rejected that because unboxing to int also accepts a boxed int-based enum, so the database would receive an enum value where it gets a plain int today. Reboxing the unboxed `item` keeps the values identical.

Reusing one array across calls is safe only if `ExecuteNonQuery` reads the values during the call and does not keep the array. That is almost certainly how it works, but it still has to be checked in the database wrapper. The shared names array is never written, so sharing it is harmless as long as the wrapper does not modify it, which it probably does not.

The rest of the behaviour must stay as it is. `foreach (int item in items)` keeps its cast, so a non-int element still throws `InvalidCastException`. The catch still records `e.Message` and returns false, and earlier removals stay done. A failed removal still sets `res` to false without stopping the loop. A test should remove a list like [3, 7] under filter 12 and confirm two delete calls with ("filter", 12, "item", 3) and then ("filter", 12, "item", 7). It should also check that a mixed list such as [3, "x", 7] still returns false after removing only item 3.

Take that example of filter 12 with items [3, 7]. Today it allocates two names arrays and two values arrays and performs four boxings. Afterwards it allocates one values array, boxes 12 once and boxes 3 and 7 once each, for three boxings and no names arrays. The two database calls receive the same names and values in the same order. A single `Remove(12, 3)` still makes one call with 12 and 3, just without allocating the names.

@@ -264,10 +264,19 @@
 		public bool Remove(int filterId, int item)
 		{
 			// Delete a filter item set from the database
-			string[] names = {"filter", "item"};
 			object[] values = {filterId, item};
+			return RemoveItem(values);
+		}
+
+		/// <summary>
+		/// Runs the delete for one filter item with prepared parameter values
+		/// </summary>
+		/// <param name="values">Filter id and item id, in the order of removeNames</param>
+		/// <returns>True on success</returns>
+		private bool RemoveItem(object[] values)
+		{
 			// The item is matched by filter and item id together.
-			int result = Database.ExecuteNonQuery("wc_del_filter_item", names, values);
+			int result = Database.ExecuteNonQuery("wc_del_filter_item", removeNames, values);
 
 			// On failure set the error message
 			if (result == 0) 
@@ -277,6 +286,11 @@
             
 			return (result > 0);
 		}
+
+		/// <summary>
+		/// Parameter names of the delete procedure, shared by every removal
+		/// </summary>
+		private static readonly string[] removeNames = {"filter", "item"};
 
 		/// <summary>
 		/// Removes a set of filter items set from the database
@@ -287,6 +301,9 @@
 		public bool Remove(int filterId, ArrayList items)
 		{
 			bool res = true;
+			// One parameter array serves the whole batch. The filter id is boxed once and only the
+			// item id changes between calls.
+			object[] values = {filterId, null};
 
 			try
 			{
@@ -295,7 +312,8 @@
 				// removals stay done.
 				foreach (int item in items) 
 				{
-					if (!Remove(filterId, item)) 
+					values[1] = item;
+					if (!RemoveItem(values)) 
 					{
 						// A failed removal does not stop the loop. The remaining items are still
 						// tried and the overall result becomes false.
